Once the task bubble is expanded, it stays open until the player touches somewhere else. A bubble that is opened and then ignored keeps its wide bar, title and cost icons on screen indefinitely, covering the scene behind it. Designers want to be able to set, per prefab, how many seconds an expanded bubble may sit untouched before it shrinks back by itself. Any click on the bubble should restart that wait. A completed task must not be affected, and existing prefabs must behave exactly as they do today unless the option is turned on.

Today the only ways out of `TaskState.Expanded` are a click, which calls `Progress`, `OnTouchOff`, which calls `Contract` from every state, and `HideTask`, which also calls `Contract`. `Update` does nothing but fire a queued animator trigger. So if the player opens a bubble and walks away, the widened `MainBack`, `ProgressBack`, the title and the cost icons stay up for as long as the object lives. Nothing in the class measures how long the bubble has been open.

The natural home for a timeout is `Update`, which already runs every frame and already holds per-frame bookkeeping for the trigger. I want a serialized public float on the component, `m_AutoContractDelay`, in seconds, in the same `m_` style as the other inspector fields like `m_QuestColor`. Its default is 0, and zero or less means "never", so every prefab already saved keeps today's behaviour without being touched. A private `m_idleTime` accumulates `Time.deltaTime` while the bubble is idle and expanded.

I considered starting a coroutine in `Expanded` that waits and then contracts, since `HideTask` already uses `WaitForSeconds`. That needs stopping and restarting on every click and on every state change, and a stale coroutine that wakes up after a contract and re-expand would contract the new expansion too early. A counter in `Update` that only advances while `taskState == TaskState.Expanded` avoids all of that. Any move to `Expanding`, `Contracting` or `Progressing` freezes it for free, and I reset it whenever the bubble re-enters `Expanded`.

The resets go in three places. In `Expanded`, after the early return for a late callback during `Contracting`, the bubble has just opened, so the wait starts from zero. In `Progressed`, the state returns to `Expanded` after a click has been accepted, so the wait starts again after each step. In `OnClick` I reset before the switch. That covers a click in `Expanded` whose `task.Progress` never calls `progressSuccessCallback`, for instance when the player cannot pay. The state stays `Expanded` there, but the player is clearly interacting and should not see the bubble collapse under their finger.

The dangerous case is a finished task. `Contract` checks `task.SaveData.totalClicks == task.Definition.TotalClicks` and, if so, does not shrink anything. It builds a `gtEvent` and calls `Progressed`, which replays `completeParticles`, sets the state back to `Expanded` and calls `task.Progressed()` again. If the timer fired on a completed bubble, it would loop every `m_AutoContractDelay` seconds, replaying the particles and notifying the task repeatedly. So the countdown skips the task when the click counts are equal and leaves it to `HideTask`, which is the path that already deals with completion. I also skip when `task` or `task.SaveData` is null. `Initialize` deactivates the object when there is no save data, but `Update` can still run on an instance whose task has not been set yet. The state check comes first in any case, and `taskState` starts as `Contracted`, so this is only a cheap belt-and-braces guard.

When the timer runs out I zero it before calling `Contract`, so nothing stale is carried over. `Contract` then does exactly what a touch-off does: `TurnOnCosts(false)`, hides the title, and tweens everything back to the minimum widths with `Contracted` as the callback. If the player taps during that tween, `OnClick` ignores it, as it does today, because the state is `Contracting`.

I use scaled `Time.deltaTime` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the bubble should not close behind a pause menu. This also matches the `gtTweener` tweens, which probably run on the same clock.

Here is an example with `m_AutoContractDelay` set to 4 on a task with 5 total clicks and 0 done. The player taps, `Expand` runs, and about 350 ms later `Expanded` sets the state and zeroes `m_idleTime`. Under the present code the bubble then stays wide until a touch elsewhere. Under the new code, once the summed frame deltas reach 4.0 seconds, `Contract` is called and the bubble shrinks. If the player taps at 3 seconds and the click is accepted, the state goes to `Progressing`, the count freezes, and `Progressed` resets it. The bubble then stays open for another full 4 seconds after the mask tween finishes. If the tap is refused, `OnClick` alone resets the count, and the bubble closes 4 seconds after that tap, at about 7 seconds in.

With the default of 0, `UpdateAutoContract` returns on its first comparison every frame. `m_idleTime` is still zeroed in the three places, but nothing reads it, so the observable behaviour is identical to today. I put the countdown and the reset in two small private helpers in the Misc region, next to `GetCurrentProgressBarWidth`. That keeps `Update` readable and keeps a single definition of "reset the wait". The header comment at the top of the class describes the ways the bubble moves between states, so it gets one sentence about the optional timeout to stay accurate.

Nothing outside the class needs to change. The factory call that builds a `StarTaskUIObject` through `TaskUIObject.CreateObject` still gets the same component, and the new field is just another serialized value on it.

A play-mode test should pin down several things. With a delay of 0, an expanded bubble is still `Expanded` after many seconds. With a positive delay, it reaches `Contracted` shortly after the delay plus the tween duration. A click at any point restarts the wait, whether it is accepted or refused. No countdown runs during `Expanding`, `Contracting` or `Progressing`. A task whose click count equals its total never triggers `Contract` from the timer, so `completeParticles` plays only once.

@@ -6,7 +6,8 @@
  * Progressed set the final state. Init records the contracted widths from the layout, and
  * Initialize works out the expanded widths from the measured title. Animator triggers are stored
  * in a field and fired on the next Update, and HideTask waits for the completion animation and
- * particles before it deactivates the object.
+ * particles before it deactivates the object. Optionally, an expanded bubble that receives no
+ * click for m_AutoContractDelay seconds contracts by itself, as if touched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,18 @@
 	private float progressBarMaskHeight;
 
 	private TaskState taskState = TaskState.Contracted;
+
+	/// <summary>
+	/// Seconds the bubble may stay expanded without a click before it contracts by itself. Zero or
+	/// less keeps it open until touched off, which is the default.
+	/// </summary>
+	public float m_AutoContractDelay = 0;
+
+	/// <summary>
+	/// Seconds spent idle in Expanded since the bubble last opened, progressed or was clicked.
+	/// Only advanced while m_AutoContractDelay is above zero.
+	/// </summary>
+	private float m_idleTime = 0;
 
 	/// <summary>
 	/// Category icon chosen by ColorTask. It stays null until then, which is why the tween code
@@ -252,6 +265,10 @@
 	
 	public void OnClick()
 	{
+		// Any click counts as interaction, even one the task refuses, so the auto-contract wait
+		// starts again.
+		ResetIdleTime();
+		
 		// Clicks during Expanding, Contracting or Progressing are ignored, so taps during a tween
 		// do not start new ones.
 		switch(taskState)
@@ -354,6 +371,8 @@
 			m_animator.SetTrigger(m_triggerName);
 			m_triggerName = null;
 		}
+		
+		UpdateAutoContract();
 	}
 	
 	private void Expand()
@@ -532,6 +551,9 @@
 		
 		taskState = TaskState.Expanded;
 		
+		// The bubble has just opened, so the auto-contract wait starts from zero.
+		ResetIdleTime();
+		
 		SetTitleEnabled(true);
 		
 		int E = task.Definition.TotalClicks - task.SaveData.totalClicks;
@@ -584,6 +606,9 @@
 		// progresses again.
 		taskState = TaskState.Expanded;
 		
+		// Each accepted step gives the player the full auto-contract wait again.
+		ResetIdleTime();
+		
 		// The task is told last, after the UI state has been updated.
 		task.Progressed();
 	}
@@ -618,6 +643,37 @@
 		// Fraction of clicks done times the full width; for example, 2 of 5 with a full width of
 		// 160 gives 64.
 		return progressBarMaxWidth * ((float)task.SaveData.totalClicks/(float)task.Definition.TotalClicks);
+	}
+	
+	private void UpdateAutoContract()
+	{
+		// Only an idle, fully expanded bubble counts down; a disabled delay or a tween in flight
+		// leaves the timer alone.
+		if(m_AutoContractDelay <= 0 || taskState != TaskState.Expanded)
+		{
+			return;
+		}
+		
+		// A completed task is left to HideTask, since Contract would hand it to Progressed again
+		// and replay the completion effects.
+		if(task == null || task.SaveData == null || task.SaveData.totalClicks == task.Definition.TotalClicks)
+		{
+			return;
+		}
+		
+		// Scaled time, so a paused game does not close the bubble.
+		m_idleTime += Time.deltaTime;
+		
+		if(m_idleTime >= m_AutoContractDelay)
+		{
+			ResetIdleTime();
+			Contract();
+		}
+	}
+	
+	private void ResetIdleTime()
+	{
+		m_idleTime = 0;
 	}
 	
 	private void SetTaskPoint(bool isTop, bool isRightExpand)
